Half of the clan image lookups never look at the first image in the list. FindImageInList, FindImageFromSecond, FindImageOther, FindImageLate, FindImageTail, FindImageEnd, FindImageLast and FindImageOrder all start scanning at index 1. When the wanted emblem is stored first, or is the only one, they report it as missing. The fifteen Find methods and four Contains methods also each repeat the same loop with a different mix of count and read calls.

Every lookup should check the whole list the same way, with its current signature. The Contains variants should keep their current meanings, including the inverted one.

The class holds one static ObjectList of emblem records. Nearly all of its code is one scan copied many times. Each Find method loops over Images, casts each entry to ClanImage, compares Id with the sbyte argument widened to short, and returns the first match or null. The four Contains-style methods do the same with an int argument narrowed to short and return a bool.

The copies are not identical, and the differences are where the bug lives. Eight Find methods initialise their loop with i = 1: FindImageInList, FindImageFromSecond, FindImageOther, FindImageLate, FindImageTail, FindImageEnd, FindImageLast and FindImageOrder. Several already carry comments saying that index 0 is never compared. The other seven Find methods start at 0.

Nothing about the list justifies skipping its head. The emblem loader clears the list with PurgeAll and then appends each record with Attach, so the first emblem the server sends lands at index 0. The clan screen walks the list from 0 with LengthOrZero and ReadAt, draws every entry, and sends the Id of the entry at the selected index. Any lookup that starts at 1 therefore disagrees with what the player sees on screen.

Here is a concrete case. Say the list holds A with Id 5 at index 0 and B with Id 7 at index 1. Today FindImageInList(5) compares only B and returns null, while FindImage(5) returns A. With a single stored emblem, Id 3, FindImageTail(3) compares nothing and returns null. After the change, every Find method returns A for id 5 and the single emblem for id 3. Every Find method still returns B for id 7, as it does now.

The second inconsistency is in the list calls. The bounds come from LengthOrZero, ItemTotal, Quantity or ReportedCount. The reads use FetchAt, ReadAt, GetItemAt or PeekAt. These are probably all views of the same underlying storage, but that still has to be checked. If one of them reported a different count, the lookups would disagree in ways that are even harder to see than the index-1 problem.

I want one scan that every public lookup delegates to. It starts at index 0, bounds on LengthOrZero and reads with ReadAt. I pick those two because they are the calls the clan screen already uses to list and pick emblems, so a lookup and the screen see the same entries in the same order. FindImageAtStart and ContainsImageId already use exactly that pair.

The helper is private, takes a short and returns the matching ClanImage or null. A short parameter serves both families. An sbyte converts implicitly and with sign extension, exactly as the explicit (short)id cast does today, so a Find argument of -1 still matches Id -1. An int still needs the explicit (short) cast, which I keep in each Contains method. That keeps its documented narrowing: 65537 becomes 1 under unchecked arithmetic, so ContainsImageId(65537) still matches an Id of 1.

I could instead just change the eight loop starts from 1 to 0 and leave the copies alone. That fixes the visible symptom, but it keeps the four-way mix of count and read calls. It also leaves nineteen hand-maintained loops, any one of which can drift again. The copies are how the index-1 starts crept in, so keeping them keeps the risk. Collapsing to one scan is the larger rewrite, but it removes the cause.

The Contains family keeps its exact meanings. ContainsImageId, ContainsImageIdAny and HasAnyImageId return true when the helper finds something. ContainsImageIdNone keeps its inverted sense: it returns true when the helper returns null, which covers both an empty list and a list without the id. Its summary stays accurate, and I keep it. For an empty list today, the loop body never runs and it returns true. Under the new code the helper returns null, so it still returns true.

Failure behaviour should not move. Every entry is still cast to ClanImage, so a foreign object in Images still throws InvalidCastException, as the field's own summary warns. A null entry still throws when its Id is read. Before, a null at index 0 was silently skipped by the index-1 scans. Now it fails the same way in every lookup, which I consider consistent rather than a regression.

The hand-off routines are outside this task. RemoveImage, DeleteImage, ReleaseImage and the rest still call EmptyHandler with the Id narrowed to sbyte and then pass the image to Append, AddItem or Attach. I do not touch them. The part of the class summary that describes them stays as it is.

Some comments have to follow the code. The class summary says some scans begin at index 1 and use different count and read calls. That becomes false, so I rewrite it to describe the single scan and its bound and read calls. The sign-extension note that sat inside FindImage's loop still matters to FindImage's callers, so I keep it next to the delegating call. The old "reached when no entry matches or the count is zero" remark moves into the helper's summary. The index-1 comments inside the individual methods disappear with their loops.

No signature changes. Every public name, parameter type and return type stays the same, so the screen code that reads Images directly and the loader that attaches to it are unaffected. The lookup methods never wrote to the list, so no stored data or message format is involved.

A test should fill Images with two entries and call every Find method with the Id at index 0, expecting that entry each time. It should also check the Id at index 1. With a single entry, it should check that FindImageTail, FindImageLast and the other former index-1 methods now return it. With an empty list, every Find method should return null, the three positive Contains methods false and ContainsImageIdNone true. It should cover ContainsImageId(65537) against an Id of 1, and FindImage(-1) against an Id of -1. Finally, it should confirm that FindImage cannot reach an Id of 200, so the documented sbyte limit is pinned.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps a shared static list of clan image records and offers lookups and hand-off routines over
-/// it. Each lookup scans the list in index order, casts every entry to ClanImage and returns the
-/// first one whose Id equals the given id, or null or a bool when no entry matches. Some scans
-/// begin at index 1 instead of 0, and they use different ObjectList count and read calls. Each
+/// it. Every lookup goes through one shared scan that walks the whole list from index 0, using
+/// LengthOrZero for the bound and ReadAt for each entry, the same calls the clan screen uses to
+/// list the images. Each entry is cast to ClanImage and the first one whose Id equals the given id
+/// wins; the Find methods return it or null, and the Contains methods return a bool. Each
 /// hand-off routine first passes the image's Id, narrowed to sbyte, to the GameClient instance's
 /// EmptyHandler and then gives the image to the list through Append, AddItem or Attach.
 /// </summary>
@@ -28,55 +29,17 @@
 
 	public int Height;
 
-	public static ClanImage FindImage(sbyte id)
+	/// <summary>
+	/// The one scan behind every lookup. It starts at index 0, so the first entry is compared like
+	/// any other, and it returns the first entry whose Id equals id, or null when none does,
+	/// including when the count is zero and the loop body never runs.
+	/// </summary>
+	private static ClanImage LookupImage(short id)
 	{
 		for (int i = 0; i < Images.LengthOrZero(); i++)
 		{
-			ClanImage clanImage = (ClanImage)Images.FetchAt(i);
-			// The sbyte is sign-extended to short, so an id of -1 matches Id -1, and Id 200 can
-			// never match.
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		// Reached when no entry matches, and also when the count is zero and the loop body never
-		// runs.
-		return null;
-	}
-
-	/// <summary>
-	/// Here the int is narrowed to short, which keeps its low 16 bits: with default unchecked
-	/// arithmetic, 65537 becomes 1.
-	/// </summary>
-	public static bool ContainsImageId(int id)
-	{
-		for (int i = 0; i < Images.LengthOrZero(); i++)
-		{
-			if (((ClanImage)Images.ReadAt(i)).Id == (short)id)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public static void RemoveImage(ClanImage image)
-	{
-		// Narrowing to sbyte keeps only the low byte, so under unchecked arithmetic an Id of 300
-		// reaches the handler as 44.
-		GameClient.GetInstance().EmptyHandler((sbyte)image.Id);
-		// The handler call comes first, so the handler runs before the list receives the image.
-		Images.Append(image);
-	}
-
-	public static ClanImage FindImageInList(sbyte id)
-	{
-		// The scan begins at index 1, so the entry at index 0 is never compared.
-		for (int i = 1; i < Images.ItemTotal(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.GetItemAt(i);
-			if (clanImage.Id == (short)id)
+			ClanImage clanImage = (ClanImage)Images.ReadAt(i);
+			if (clanImage.Id == id)
 			{
 				return clanImage;
 			}
@@ -84,6 +47,36 @@
 		return null;
 	}
 
+	public static ClanImage FindImage(sbyte id)
+	{
+		// The sbyte is sign-extended to short, so an id of -1 matches Id -1, and Id 200 can
+		// never match.
+		return LookupImage(id);
+	}
+
+	/// <summary>
+	/// Here the int is narrowed to short, which keeps its low 16 bits: with default unchecked
+	/// arithmetic, 65537 becomes 1.
+	/// </summary>
+	public static bool ContainsImageId(int id)
+	{
+		return LookupImage((short)id) != null;
+	}
+
+	public static void RemoveImage(ClanImage image)
+	{
+		// Narrowing to sbyte keeps only the low byte, so under unchecked arithmetic an Id of 300
+		// reaches the handler as 44.
+		GameClient.GetInstance().EmptyHandler((sbyte)image.Id);
+		// The handler call comes first, so the handler runs before the list receives the image.
+		Images.Append(image);
+	}
+
+	public static ClanImage FindImageInList(sbyte id)
+	{
+		return LookupImage(id);
+	}
+
 	public static void DeleteImage(ClanImage image)
 	{
 		GameClient.GetInstance().EmptyHandler((sbyte)image.Id);
@@ -98,69 +91,27 @@
 
 	public static ClanImage FindImageAtStart(sbyte id)
 	{
-		for (int i = 0; i < Images.LengthOrZero(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.ReadAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static ClanImage FindImageFromSecond(sbyte id)
 	{
-		// The loop starts at 1 and counts with Quantity, so the first entry is skipped here as
-		// well.
-		for (int i = 1; i < Images.Quantity(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.FetchAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static ClanImage FindImageFromStart(sbyte id)
 	{
-		for (int i = 0; i < Images.ItemTotal(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.FetchAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static ClanImage FindImageOther(sbyte id)
 	{
-		for (int i = 1; i < Images.Quantity(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.ReadAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static bool ContainsImageIdAny(int id)
 	{
-		for (int i = 0; i < Images.Quantity(); i++)
-		{
-			// PeekAt is the read call here, while other scans use FetchAt, ReadAt or GetItemAt.
-			if (((ClanImage)Images.PeekAt(i)).Id == (short)id)
-			{
-				return true;
-			}
-		}
-		return false;
+		return LookupImage((short)id) != null;
 	}
 
 	public static void DropImage(ClanImage image)
@@ -171,41 +122,17 @@
 
 	public static ClanImage FindImageByKey(sbyte id)
 	{
-		// ReportedCount sets the bound, and the scan starts at index 0.
-		for (int i = 0; i < Images.ReportedCount(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.GetItemAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static bool HasAnyImageId(int id)
 	{
-		for (int i = 0; i < Images.ReportedCount(); i++)
-		{
-			if (((ClanImage)Images.PeekAt(i)).Id == (short)id)
-			{
-				return true;
-			}
-		}
-		return false;
+		return LookupImage((short)id) != null;
 	}
 
 	public static ClanImage FindImageInBack(sbyte id)
 	{
-		for (int i = 0; i < Images.LengthOrZero(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.GetItemAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static void EraseImage(ClanImage image)
@@ -222,16 +149,7 @@
 
 	public static ClanImage FindImageLate(sbyte id)
 	{
-		// Starts at index 1, so a match stored only at index 0 returns null.
-		for (int i = 1; i < Images.ItemTotal(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.PeekAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	/// <summary>
@@ -240,29 +158,13 @@
 	/// </summary>
 	public static bool ContainsImageIdNone(int id)
 	{
-		for (int i = 0; i < Images.ItemTotal(); i++)
-		{
-			if (((ClanImage)Images.FetchAt(i)).Id == (short)id)
-			{
-				// The first match ends the scan with false.
-				return false;
-			}
-		}
-		// Also returned for an empty list, since the loop never runs.
-		return true;
+		// Also true for an empty list, since the shared scan then finds nothing.
+		return LookupImage((short)id) == null;
 	}
 
 	public static ClanImage FindImageEarly(sbyte id)
 	{
-		for (int i = 0; i < Images.LengthOrZero(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.FetchAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static void UnregisterImage(ClanImage image)
@@ -274,16 +176,7 @@
 
 	public static ClanImage FindImageTail(sbyte id)
 	{
-		// Starts at index 1 with the ReportedCount bound, so the entry at index 0 is not checked.
-		for (int i = 1; i < Images.ReportedCount(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.PeekAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static void RemoveImageAt(ClanImage image)
@@ -294,28 +187,12 @@
 
 	public static ClanImage FindImageBegin(sbyte id)
 	{
-		for (int i = 0; i < Images.ItemTotal(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.FetchAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static ClanImage FindImageEnd(sbyte id)
 	{
-		for (int i = 1; i < Images.ReportedCount(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.ReadAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static void ClearImage(ClanImage image)
@@ -333,28 +210,11 @@
 
 	public static ClanImage FindImageLast(sbyte id)
 	{
-		for (int i = 1; i < Images.ReportedCount(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.PeekAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 
 	public static ClanImage FindImageOrder(sbyte id)
 	{
-		// Starts at index 1 and reads with ReadAt, so index 0 is left out.
-		for (int i = 1; i < Images.ReportedCount(); i++)
-		{
-			ClanImage clanImage = (ClanImage)Images.ReadAt(i);
-			if (clanImage.Id == (short)id)
-			{
-				return clanImage;
-			}
-		}
-		return null;
+		return LookupImage(id);
 	}
 }
